An icon that is being edited cannot be put back. Once its shared file key or image type is changed, the new values, the change flags and EntityChanged stay, so a user who abandons an edit is left with a modified icon that looks as if it needs saving. UserIcon should support the standard IEditableObject contract, so bound controls and calling code can begin, accept or cancel an edit. Cancelling restores all three column values, their flags, EntityChanged and the related rows, and notifies listeners. A key or data stored while an edit is open must survive a cancel.

The header comment describes how editing works today: edits go through setters that raise per-field change flags, EntityChanged and optional field tracking. That is a one-way path. The class declares INotifyPropertyChanged and ISerializable, so it can announce an edit and travel between processes, but nothing in that declaration lets anyone say that an edit is provisional.

The consequence shows with plain values. Take an icon with SharedFileID 7 and IconImageType 2, freshly loaded, with every flag clear. A user picks another image, so the key becomes 9 and the type 3, and then backs out. The only remedy now is to assign 7 and 2 again. By the header's own account those assignments are edits too, so the values are right again but the flags and EntityChanged stay raised, and the icon asks to be saved for nothing.

These two values belong together. The client builds an icon from a shared file's key and an image type in one step, and the map code clones a marker's icon before working on it, probably to have something safe to alter. Forgetting to restore one of the pair would leave an icon whose type does not fit its file. I want the entity to restore the whole set itself.

I choose IEditableObject because it lives in System.ComponentModel, beside INotifyPropertyChanged, and because Windows Forms binding already speaks it. A bound grid calls BeginEdit on the current row, EndEdit when the row is left and CancelEdit when the user presses Escape. A private undo method would serve only code that knows about it. I implement the three members explicitly, so they cannot clash with anything of the same name in TeldaliaBase or in the other part of this partial class. Code that wants them goes through the interface.

The alternative suggested by the class is Clone: keep a copy and copy it back on cancel. I decide against it. Clone hands back a full entity, and what the base copies beyond the columns is not something I want to lean on here. A small private snapshot holding the three columns, their three flags, EntityChanged and the two cached related references says exactly what a cancel covers.

Replaying the old values through the public setters is the other tempting shortcut. It would raise the flags it is meant to clear, and it would probably fail if the entity stopped being editable in the middle of an edit. So CancelEdit writes the fields directly. When field tracking is on, it still records each reverted column through TrackFieldValueChange, going from the current value to the restored one, so that a tracked history ends at the value the icon really has.

With the new code the example runs like this. BeginEdit stores 7, 2 and clear flags. After the change to 9 and 3, CancelEdit puts back 7 and 2, sets the flags and EntityChanged to false, and raises PropertyChanged for SharedFileID and IconImageType. UserIconID did not move, so nothing is raised for it. If the icon was already dirty before BeginEdit, with IconImageTypeChanged true, it comes back dirty in the same way, because the flags are restored and not simply cleared.

Order matters inside CancelEdit. The snapshot is dropped first, so a handler that calls back into the entity finds no open edit. All three columns and EntityChanged are settled before the first notification goes out, so no listener sees key 7 beside type 3. A second BeginEdit without an end keeps the first snapshot, since bound controls may call it repeatedly and the starting point must not creep forward. Cancel or end with no open edit does nothing.

The related rows need care. The header says SharedFile and Markers are cached with a lookup time. If the file key went from 7 to 9 and the new file was read, the cached object belongs to 9. On cancel I put the remembered object back and set its lookup time to DateTime.MinValue, so the next read checks the store again. Restoring the old lookup time would be wrong if someone had asked for a refresh during the edit. When neither the key nor the reference has changed, I leave the cache alone, so an Escape on an untouched row causes no lookup. Markers get the same treatment, keyed on UserIconID.

The ID setter is the most dangerous spot. While the key is zero or negative it accepts a value, probably the identity that comes back from an insert. If the snapshot still held 0 at that moment, a later cancel would turn a stored row, say 42, back into an unsaved one, and the next save could insert it twice. So the setter also writes the new key into an open snapshot, before OnIdChanged runs.

ResetChangeFlags and LoadFromDataReader raise a similar question. Both say that the present values are now the agreed ones, so cancelling back past them would silently undo a save or a reload. I considered closing the edit there, but a grid would still believe it is open, and changes typed afterwards could not be cancelled. Taking the snapshot afresh keeps the edit open with the right starting point. After a reload it also takes the flags as they stand. If a column was missing from the reader, the edited value remains, and its flag has to remain with it.

Clone has to hand out a copy that is not in an edit. If the base copies fields wholesale, the copy would carry the snapshot reference, and a cancel on it would revert values nobody began to edit there. Clearing the reference on the copy settles that whichever way the base works. Serialization stays as it is: the values written are the current ones, no entry is added, and I say so in a comment, because saved or transmitted icons depend on that format.

Two limits remain. Fields that the other part of the class may keep are not in the snapshot, so if one of them raises EntityChanged during an edit, a cancel would lower it again; that part still has to be checked. Changes made to markers inside the list are not undone either, only the choice of list. There is also a visible difference for forms: where a binding cancels the current row, the icon now really reverts, which is the point, but screens that bind icons deserve a look.

The tests should pin down the 7 and 2 example with its flags and notifications, an icon that was dirty before the edit, and a repeated BeginEdit. They should also assign ID 42 during an edit and cancel, expecting 42 to stay. Further cases are a ResetChangeFlags in mid-edit followed by another change and a cancel, which should return to the values at the reset, and a clone taken in mid-edit, where a cancel must change nothing. A last one checks that after a cancel SharedFile gives the object for the restored key.

@@ -5,6 +5,9 @@
  * and optional field tracking. ISerializable carries the column values plus EntityChanged.
  * SharedFile and Markers are fetched lazily from DataStore and cached with a lookup time, which
  * the key setters and ResetRelatedRefreshTimes set back to DateTime.MinValue.
+ * IEditableObject lets a bound control or a caller open an edit and either keep it or cancel it.
+ * Cancelling restores the column values, their change flags, EntityChanged and the cached related
+ * rows from a snapshot taken when the edit was opened.
  */
 using System;
 using System.ComponentModel;
@@ -19,7 +22,7 @@
 {
   [TableName("UserIcons")]
   [Serializable]
-  public partial class UserIcon: TeldaliaBase, INotifyPropertyChanged, ISerializable
+  public partial class UserIcon: TeldaliaBase, INotifyPropertyChanged, IEditableObject, ISerializable
   {
     public const string TypeName = "UserIcon";
 
@@ -35,6 +38,9 @@
     [NonSerialized]
     private SortedBindingList<Marker> _Markers = new SortedBindingList<Marker>();
     private DateTime _MarkersUpdatedTime = DateTime.MinValue;
+    // State to return to when the open edit is cancelled; null while no edit is open.
+    [NonSerialized]
+    private EditSnapshot _EditSnapshot;
 
     public override EntityType EntityType
     {
@@ -108,7 +114,8 @@
     public void GetObjectData(SerializationInfo info, StreamingContext context)
     {
       // Zero values are left out and come back as 0, so an unsaved icon with UserIconID 0
-      // round-trips unchanged.
+      // round-trips unchanged. An open edit is not carried over: the current values are written,
+      // and the copy starts with no edit open.
       if (_UserIconID != 0)
         info.AddValue("UserIconID", _UserIconID);
       if (_SharedFileID != 0)
@@ -146,6 +153,9 @@
       {
       }
       CustomLoadFromReader();
+      // Cancelling an edit that was open during the load returns to the loaded row, not to the
+      // values from before it.
+      RestartOpenEdit();
     }
 
     public override void ResetRelatedRefreshTimes()
@@ -167,6 +177,10 @@
         if (_UserIconID <= 0)
         {
           _UserIconID = value;
+          // A key assigned during an edit is not part of that edit. Cancelling must not turn a
+          // stored icon back into an unsaved one.
+          if (_EditSnapshot != null)
+            _EditSnapshot.UserIconID = value;
           OnIdChanged(value);
           return;
         }
@@ -176,13 +190,19 @@
 
     public UserIcon Clone()
     {
-      return (UserIcon)base.Clone();
+      UserIcon clone = (UserIcon)base.Clone();
+      // An edit open on this icon does not extend to the copy.
+      clone._EditSnapshot = null;
+      return clone;
     }
 
     public override void ResetChangeFlags()
     {
       _ResetChangeFlags();
       ResetCustomChangeFlags();
+      // The present values are now the accepted ones, so an open edit can only be cancelled back
+      // to this point.
+      RestartOpenEdit();
     }
 
     private void _ResetChangeFlags()
@@ -329,6 +349,116 @@
       }
     }
 
+    /// <summary>
+    /// Opens an edit. Bound controls may call this repeatedly for the same row, so a call while an
+    /// edit is open keeps the first starting point.
+    /// </summary>
+    void IEditableObject.BeginEdit()
+    {
+      if (_EditSnapshot == null)
+        _EditSnapshot = new EditSnapshot(this);
+    }
+
+    /// <summary>
+    /// Accepts the changes made since BeginEdit. The change flags stay as the setters left them,
+    /// so the icon still reports what has to be saved.
+    /// </summary>
+    void IEditableObject.EndEdit()
+    {
+      _EditSnapshot = null;
+    }
+
+    /// <summary>
+    /// Puts the icon back to its state at BeginEdit and raises PropertyChanged for each column
+    /// whose value moved. Does nothing when no edit is open.
+    /// </summary>
+    void IEditableObject.CancelEdit()
+    {
+      EditSnapshot snapshot = _EditSnapshot;
+      if (snapshot == null)
+        return;
+      // Closed first, so a PropertyChanged handler that calls back in finds no open edit.
+      _EditSnapshot = null;
+
+      // The fields are written directly. The public setters would raise the very flags that are
+      // being restored, and would throw if the icon is no longer editable.
+      bool userIconIDReverted = RevertUserIconID(snapshot);
+      bool sharedFileIDReverted = RevertSharedFileID(snapshot);
+      bool iconImageTypeReverted = RevertIconImageType(snapshot);
+      EntityChanged = snapshot.EntityChanged;
+
+      // Raised only after everything is restored, so no listener sees a mix of old and new values.
+      if (userIconIDReverted)
+        OnPropertyChanged("UserIconID");
+      if (sharedFileIDReverted)
+        OnPropertyChanged("SharedFileID");
+      if (iconImageTypeReverted)
+        OnPropertyChanged("IconImageType");
+    }
+
+    /// <summary>
+    /// Moves the starting point of an open edit to the present state. Without an open edit there
+    /// is nothing to move.
+    /// </summary>
+    private void RestartOpenEdit()
+    {
+      if (_EditSnapshot != null)
+        _EditSnapshot = new EditSnapshot(this);
+    }
+
+    /// <summary>
+    /// Restores the key, its flag and the marker list. Returns true when the key value moved.
+    /// </summary>
+    private bool RevertUserIconID(EditSnapshot snapshot)
+    {
+      bool reverted = _UserIconID != snapshot.UserIconID;
+      if (reverted && IsTrackingFieldChanges)
+        TrackFieldValueChange("UserIconID", _UserIconID, snapshot.UserIconID);
+      _UserIconID = snapshot.UserIconID;
+      _UserIconIDChanged = snapshot.UserIconIDChanged;
+      // The list may have been replaced or fetched for another key. The lookup time is cleared
+      // so that the next read checks the store again.
+      if (reverted || !object.ReferenceEquals(_Markers, snapshot.Markers))
+      {
+        _Markers = snapshot.Markers;
+        _MarkersUpdatedTime = DateTime.MinValue;
+      }
+      return reverted;
+    }
+
+    /// <summary>
+    /// Restores the shared file key, its flag and the cached file. Returns true when the key value
+    /// moved.
+    /// </summary>
+    private bool RevertSharedFileID(EditSnapshot snapshot)
+    {
+      bool reverted = _SharedFileID != snapshot.SharedFileID;
+      if (reverted && IsTrackingFieldChanges)
+        TrackFieldValueChange("SharedFileID", _SharedFileID, snapshot.SharedFileID);
+      _SharedFileID = snapshot.SharedFileID;
+      _SharedFileIDChanged = snapshot.SharedFileIDChanged;
+      // Same rule as for the markers: an untouched cache is kept, anything else is looked up anew.
+      if (reverted || !object.ReferenceEquals(_SharedFile, snapshot.SharedFile))
+      {
+        _SharedFile = snapshot.SharedFile;
+        _SharedFileUpdatedTime = DateTime.MinValue;
+      }
+      return reverted;
+    }
+
+    /// <summary>
+    /// Restores the image type and its flag. Returns true when the value moved.
+    /// </summary>
+    private bool RevertIconImageType(EditSnapshot snapshot)
+    {
+      bool reverted = _IconImageType != snapshot.IconImageType;
+      if (reverted && IsTrackingFieldChanges)
+        TrackFieldValueChange("IconImageType", _IconImageType, snapshot.IconImageType);
+      _IconImageType = snapshot.IconImageType;
+      _IconImageTypeChanged = snapshot.IconImageTypeChanged;
+      return reverted;
+    }
+
     public override bool AreFieldsEqual(object obj, bool includeCustomFields)
     {
       // Compares the three column values only, not the cached related objects.
@@ -341,5 +471,38 @@
         return true;
       return AreCustomFieldsEqual(obj);
     }
+
+    /// <summary>
+    /// State of an icon at the start of an edit. The related rows are held by reference only, so
+    /// changes made inside a marker or a shared file are not undone by a cancel.
+    /// </summary>
+    private sealed class EditSnapshot
+    {
+      // Not readonly: the ID setter moves it when the icon gets its key during an edit.
+      public int UserIconID;
+      public readonly bool UserIconIDChanged;
+      public readonly int SharedFileID;
+      public readonly bool SharedFileIDChanged;
+      public readonly int IconImageType;
+      public readonly bool IconImageTypeChanged;
+      public readonly bool EntityChanged;
+      public readonly SharedFile SharedFile;
+      public readonly SortedBindingList<Marker> Markers;
+
+      public EditSnapshot(UserIcon icon)
+      {
+        // Reads the fields, not the properties, so opening an edit never triggers a lookup of the
+        // related rows.
+        UserIconID = icon._UserIconID;
+        UserIconIDChanged = icon._UserIconIDChanged;
+        SharedFileID = icon._SharedFileID;
+        SharedFileIDChanged = icon._SharedFileIDChanged;
+        IconImageType = icon._IconImageType;
+        IconImageTypeChanged = icon._IconImageTypeChanged;
+        EntityChanged = icon.EntityChanged;
+        SharedFile = icon._SharedFile;
+        Markers = icon._Markers;
+      }
+    }
   }
 }
